The six commands that set a single register (SET_ENGCALIBPH4, SET_ENGCALIBPH7, SET_ENGCALIBORP10, SET_SENSORTYPE, SET_OUTPUTTYPE and SET_PHRANGE) accept a request that carries no value and write 0 to the device. The caller is then told that the write succeeded, although nobody asked for a 0, and a calibration or sensor setting may be lost. Such a request should fail like any other malformed one: nothing is written, and the response has errorCode -1 and a text saying that the command had no value. Requests with one value, including a real 0, and requests with too many values must behave as they do now.

Each of the six single-register SET cases prepares its payload in the same way. It allocates a ushort array of length 1, then runs a loop from 0 up to req.data.Count and copies USHORT16_0 from each entry. The array has a fixed size, but the loop bound comes from the request, and nothing checks that the two agree.

The cause of the problem is the case where req.data.Count is 0. The loop body never runs, so the array keeps the default value that C# gives a new ushort, which is 0. From that point on, the code cannot tell a request that asks for 0 from a request that asks for nothing. The comment in the SET_ENGCALIBPH4 case even records this: with no data, a 0 is written.

That matters because of what these registers hold. Three of the commands address the REG_PHCALIB_401, REG_PHCALIB_700 and REG_PHCALIB_1001 registers, and the others address the sensor type, the output type and the upper range. A 0 in any of them is probably a meaningful value to the device, or at least one that replaces a good setting. The control that queued the request gets its answer through the MessageSend event, so a success response leaves the user with no reason to check the register.

The opposite mismatch is already handled acceptably. With two or more values, the loop reaches index 1, the one-element array throws IndexOutOfRangeException, and the general catch reports errorCode -1 without any write. So a request that is too long is refused and a request that is empty is executed. I want the empty one to be refused along the same path, by an exception thrown while the payload is being built and therefore before the write.

The simplest idea is to index req.data[0] directly in each case, or to bound the loop by the array length. Either one makes an empty list throw, but either one also stops looking at the extra entries, so a request with two values would write the first and report success. That exchanges one silent acceptance for another and alters a result that callers get today. I therefore keep the loop bounded by req.data.Count, with its overflow, and add an explicit check for the empty list in front of it.

A check of Count against 1 would cover both mismatches in one condition, and it is tempting. However, it would replace the exception type and message that an overlong request produces now, and the error text is something a caller receives. The problem is only the empty request, so I leave the overlong one exactly as it is.

Six copies of the same check beside six copies of the same loop would be easy to get wrong later, so I put both into one private static method, GetSingleRegisterData, which takes the CommRequest and returns the one-word array. Each case then initialises its own newData variable from that call. The variable names and the register variables that follow them stay as they are, so each case still selects its own register.

For the failure I use ArgumentException, because the request itself is at fault, not the device or the port. The message names the command by casting req.command to ENUM_COMMAND_ORP10, so an empty SET_SENSORTYPE request yields "No value to write for command SET_SENSORTYPE." That is more useful than the generic index message that a bare list access would give. The text is a fixed English string, not a resource lookup. A translated version would need a new entry in the resource files, and the error path is already built on exception messages.

Take SET_ENGCALIBPH4 with an empty data list. Under the present lines, newData5 is allocated as a single 0, the loop makes no pass, and 0 goes on to the register in register5. Under the new lines, Count equals 0, so GetSingleRegisterData throws before it allocates anything, newData5 is never assigned, and control leaves the case before the write. The response is the error one, not the success one.

Now take the same command with one entry whose USHORT16_0 is 400. Today the loop makes one pass and the array holds 400. The new method passes the check, makes the same single pass and returns an array holding 400, so the device receives the same word. If the entry is 0, Count is still 1 and a 0 is written, which is right because the caller asked for it. With the two entries 400 and 401, the first is stored and the second still throws IndexOutOfRangeException at index 1.

The comment in the SET_ENGCALIBPH4 case describes the pattern for all six cases and says that missing data writes a 0, so it has to be rewritten to state the new rule. The shorter comments in the other five cases only say which register is the target, and they remain true. Callers do notice one difference: a control that queues one of these commands through AddUserRequest without filling in data now gets errorCode -1 in its MessageSend handler. Whether any control relies on an empty request to reset a register to 0 still has to be checked. If one does, it should add an explicit 0 entry, which keeps working.

A test should pin down three counts for each of the six commands, with a fake slave on the other end of a serial pair. An empty request must leave the register untouched and produce one response with errorCode -1 and a text that contains the command name. A request with one value must store exactly that value, and 0 belongs among the values tried, so that nobody later confuses a zero value with a missing one. A request with two values must still fail without a write. Running all six commands matters because each case makes its own call to the shared method, and a single case left on the old loop would be easy to overlook.

@@ -97,6 +97,30 @@
             if (MessageSend != null)
                 MessageSend(sender, e);
         }
+
+        /// <summary>
+        /// Builds the one-word array for the single-register SET cases. An empty request throws
+        /// instead of leaving the word at 0, because that 0 would reach the device as a real
+        /// value. With two or more values, index 1 overflows the array and throws
+        /// IndexOutOfRangeException. Both happen before any write, so DoWork reports them with
+        /// errorCode -1.
+        /// </summary>
+        private static ushort[] GetSingleRegisterData(CommRequest req)
+        {
+            if (req.data.Count == 0)
+            {
+                throw new ArgumentException("No value to write for command "
+                    + (ENUM_COMMAND_ORP10)req.command + ".");
+            }
+
+            ushort[] newData = new ushort[1];
+            for (int i = 0; i < req.data.Count; i++)
+            {
+                newData[i] = req.data[i].USHORT16_0;
+            }
+            return newData;
+        }
+
         /// <summary>
         /// Blocks the calling thread until RequestStop is called, taking one request per iteration
         /// and doing its Modbus exchange synchronously. Requests that reach no case in the switch
@@ -245,16 +269,11 @@
                             break;
                         case ENUM_COMMAND_ORP10.SET_ENGCALIBPH4: // SET_ENGCALIBPH4
 
-                            // Write pattern shared by the single-register SET cases: the array
-                            // holds one word, and the loop copies req.data.Count values. With no
-                            // data a 0 is written. With two or more values, index 1 overflows the
-                            // array, and the IndexOutOfRangeException is reported through the
-                            // general catch as errorCode -1 without any write.
-                            ushort[] newData5 = new ushort[1];
-                            for (int i = 0; i < req.data.Count; i++)
-                            {
-                                newData5[i] = req.data[i].USHORT16_0;
-                            }
+                            // Write pattern shared by the single-register SET cases: the request
+                            // must carry exactly one value. With no value, or with two or more,
+                            // GetSingleRegisterData throws, and the exception is reported through
+                            // the general catch as errorCode -1 without any write.
+                            ushort[] newData5 = GetSingleRegisterData(req);
                             var register5=ORP10DataModel.REG_PHCALIB_401;
 
 
@@ -285,11 +304,7 @@
                             break;
                         case ENUM_COMMAND_ORP10.SET_ENGCALIBPH7: // SET_ENGCALIBPH7
 
-                            ushort[] newData6 = new ushort[1];
-                            for (int i = 0; i < req.data.Count; i++)
-                            {
-                                newData6[i] = req.data[i].USHORT16_0;
-                            }
+                            ushort[] newData6 = GetSingleRegisterData(req);
                             // Same single-value write as above, aimed at the REG_PHCALIB_700
                             // register.
                             var register6 = ORP10DataModel.REG_PHCALIB_700;
@@ -320,11 +335,7 @@
                             break;
                         case ENUM_COMMAND_ORP10.SET_ENGCALIBORP10: // SET_ENGCALIBORP10
 
-                            ushort[] newData7 = new ushort[1];
-                            for (int i = 0; i < req.data.Count; i++)
-                            {
-                                newData7[i] = req.data[i].USHORT16_0;
-                            }
+                            ushort[] newData7 = GetSingleRegisterData(req);
                             // Same single-value write, aimed at the REG_PHCALIB_1001 register.
                             var register7 = ORP10DataModel.REG_PHCALIB_1001;
 
@@ -353,11 +364,7 @@
                             break;
                         case ENUM_COMMAND_ORP10.SET_SENSORTYPE: // SET_SENSORTYPE
 
-                            ushort[] newData11 = new ushort[1];
-                            for (int i = 0; i < req.data.Count; i++)
-                            {
-                                newData11[i] = req.data[i].USHORT16_0;
-                            }
+                            ushort[] newData11 = GetSingleRegisterData(req);
                             // Same single-value write, aimed at the sensor-type register.
                             var register11 = ORP10DataModel.MBR_SENSORDEF_SENSORTYPE;
 
@@ -387,11 +394,7 @@
                             break;
                         case ENUM_COMMAND_ORP10.SET_OUTPUTTYPE: // SET_OUTPUTTYPE
 
-                            ushort[] newData13 = new ushort[1];
-                            for (int i = 0; i < req.data.Count; i++)
-                            {
-                                newData13[i] = req.data[i].USHORT16_0;
-                            }
+                            ushort[] newData13 = GetSingleRegisterData(req);
                             // Same single-value write, aimed at the output-type register.
                             var register13 = ORP10DataModel.MBR_SENSORDEF_OUTPUTTYPE;
 
@@ -420,11 +423,7 @@
                             break;
                         case ENUM_COMMAND_ORP10.SET_PHRANGE: // SET_PHRANGE
 
-                            ushort[] newData15 = new ushort[1];
-                            for (int i = 0; i < req.data.Count; i++)
-                            {
-                                newData15[i] = req.data[i].USHORT16_0;
-                            }
+                            ushort[] newData15 = GetSingleRegisterData(req);
                             // Same single-value write, aimed at the upper-range register.
                             var register15 = ORP10DataModel.MBR_SENSORDEF_MSUPPERRANGE;
 
